When saving a note fails, whatever the user typed is lost. The editor closes, the action reports failure, and the only way forward is to open it again and retype everything. If the server merely returns a non-positive value, the user is not even told. After a failed save, the user should be told that the note was not saved and be offered the chance to go back to the editor with the typed text intact, as often as they like. Declining gives the same failure result as today. Cancelling the editor, or a save that succeeds, must not raise the question.

Execute gives the user exactly one chance today. It builds one frmEditNote, shows it once, copies NoteText into the local sNoteText and hands that to AddComment or ModifyComment. The typed text lives only in that local and in the dialog. When the call does not succeed, the method goes on to return, and both are gone. For a one-line remark that is a nuisance; for a long note it is real lost work.

There are two ways for a save to fail, and they look different to the user. The SDK can throw, in which case the catch shows the error through ErrorDisplay and returns Failure. Or the call can return zero or less, in which case eActionResult simply keeps its initial Failure and nothing in this code is displayed. I know that the Notes view discards the result of Execute at one of its calls, so at least there a silent failure probably stays silent. Whatever I do should cover both routes in the same way.

Take a new note, so miNoteID is -1, with the text "Call back Monday", and suppose AddComment returns 0. Under the present lines the test for a value greater than zero is false, Execute returns Failure, and the text is gone without a word. Under the new lines the same 0 leads to the question whether to go back to the editor. On Yes, a new editor opens containing "Call back Monday"; if the second AddComment returns 57, Execute returns Success.

Now take an existing note with ID 12 where ModifyComment throws the SDK exception. Today the user sees the error and gets Failure. With the change they still see that error first, then the question. On No, Execute returns Failure, just as it does now. On Yes, the editor shows the modified text and not the stored one, because the text is only loaded once, before the first round, and every later round starts from what was typed last.

The cleanest shape is to split the method at the point where the editor is created. Execute keeps the loading and gains a loop; a private EditAndSave does one round of showing and saving. The save branches then stay as they are apart from the parameter name. Wrapping everything in a loop inside Execute would also work, but the existing catch surrounds the whole body, so an exception would leave the loop before the question could be asked. I would need a nested try there anyway, and a separate method reads better.

Execute still needs its own catch, since loading the comment can throw and that call no longer shares a try with the save. It does the same as the existing one: show the error and return Failure. A load failure therefore never reaches the loop or the question, which is right, because nothing has been typed at that stage.

The loop has to tell a failed save from a cancelled editor, and Result alone cannot do that here, as both come out as Failure. I do not want to add a member to Result, which other code probably relies on. An out parameter on the private method is enough: it starts false and turns true only once the user has confirmed and the text has been read. The loop then asks only when a save was tried and did not succeed. An SDK exception raised while building or showing the editor leaves it false, so no misleading question follows.

The text travels back through a ref parameter. It is assigned before AddComment or ModifyComment is called, so it holds the typed text even when the call throws and the catch returns. I want a comment in that catch saying so, because someone could later move the assignment below the save and quietly break the feature for the exception route only.

I considered showing the same dialog instance again, which would avoid passing the text around. That depends on how frmEditNote fills its text box; if it does so on load, a second showing might put the first text back. Creating a fresh instance through the constructor already used here carries no such doubt. The finally belongs to the per-round method, so each instance should get its cleanup before the question appears; that is worth a check when trying it out.

Retrying automatically would be wrong. An exception on AddComment does not prove that nothing was stored, so a blind second call could produce a duplicate note. Asking leaves that decision with the user, who has just seen the error. It also ends the case where a note can never be saved, for instance because it was removed meanwhile: the user answers No, or cancels the reopened editor, and gets Failure. The number of rounds needs no limit, since each one requires a deliberate Yes.

Tests need some way to stand in for the dialog, the question and the SDK, so this is probably a manual check first. It should pin down five things: success on the first try asks nothing; cancel asks nothing and returns Failure; a return of 0 and an exception both ask; Yes brings back the typed text for a new and for an existing note; and No returns Failure. The constructor and the signature of Execute stay as they are, so callers compile unchanged. The one difference they can notice is that Execute may stay modal longer and can return Success after an earlier failed attempt.

@@ -24,6 +24,9 @@
 		private int miEntityItemID;
 		private int miNoteID;
 
+		private const string msNotSavedCaption = "Note Not Saved";
+		private const string msNotSavedPrompt = "The note was not saved. Do you want to go back to the editor with your text?";
+
 		/// <summary>
 		/// Constructor with parameters.
 		/// </summary>
@@ -40,13 +43,14 @@
 		}
 
 		/// <summary>
-		/// Executes the action.
+		/// Executes the action. After a failed save the user can go back to the editor
+		/// with the typed text, as often as needed.
 		/// </summary>
 		/// <returns>Action Result</returns>
 		public Result Execute()
 		{
-			Result eActionResult = Result.Failure;
-			frmEditNote frmNote = null;
+			Result eActionResult;
+			bool bSaveTried;
 			
 			try
 			{
@@ -59,11 +63,53 @@
 					sNoteText = objComment.Comment;
 				}
 
-				frmNote = new frmEditNote(sNoteText);
-				
+				// Each round opens the editor with the text typed last. The loop ends with a saved
+				// note, a cancelled editor, or the user giving up after a failed save.
+				do
+				{
+					eActionResult = EditAndSave(ref sNoteText, out bSaveTried);
+				}
+				while (bSaveTried && eActionResult != Result.Success && ConfirmEditAgain());
+
+				return eActionResult;
+			}
+			catch (lanromexException Exc)
+			{
+				ErrorDisplay.ShowError(Exc);
+				return Result.Failure;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the text of a failed save is to be edited again.
+		/// </summary>
+		/// <returns>true to open the editor again</returns>
+		private bool ConfirmEditAgain()
+		{
+			return MessageBox.Show(msNotSavedPrompt, msNotSavedCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Opens the editor once and saves the text if the user confirms it.
+		/// </summary>
+		/// <param name="psNoteText">Text to start with; receives the confirmed text</param>
+		/// <param name="pbSaveTried">true if the user confirmed the text and a save was tried</param>
+		/// <returns>Success only if the note was saved</returns>
+		private Result EditAndSave(ref string psNoteText, out bool pbSaveTried)
+		{
+			Result eActionResult = Result.Failure;
+			frmEditNote frmNote = null;
+			pbSaveTried = false;
+
+			try
+			{
+				frmNote = new frmEditNote(psNoteText);
+
 				if (frmNote.ShowDialog() == DialogResult.OK)
 				{
-					sNoteText = frmNote.NoteText;
+					psNoteText = frmNote.NoteText;
+					pbSaveTried = true;
 
 					// Exactly -1 adds a new note. Every other ID, including 0, goes to
 					// ModifyComment.
@@ -71,12 +117,12 @@
 					{
 						// The SDK call counts as successful only when it returns a value greater
 						// than zero.
-						if (moSDKWrapper.AddComment(sNoteText, miEntityTypeCode, miEntityItemID) > 0)
+						if (moSDKWrapper.AddComment(psNoteText, miEntityTypeCode, miEntityItemID) > 0)
 							eActionResult = Result.Success;
 					}
 					else
 					{
-						if (moSDKWrapper.ModifyComment(miNoteID, sNoteText) > 0)
+						if (moSDKWrapper.ModifyComment(miNoteID, psNoteText) > 0)
 							eActionResult = Result.Success;
 					}
 				}
@@ -87,6 +133,7 @@
 			{
 				ErrorDisplay.ShowError(Exc);
 				// Any lanromexException is reported and mapped to Failure, whatever was saved before it.
+				// psNoteText already holds the confirmed text if the save itself failed.
 				return Result.Failure;
 			}
 			finally
